The service installer is lopsided. On install it points the service's event source at the configured log, and it accepts a service that already exists. Uninstall has neither behaviour. Removal still works against the plain event log installer, so the source that install put in the custom log is not cleaned up from that log. An uninstall on a machine where the service is already gone also fails with a Win32 error. Uninstall should target the same log that install used, and it should treat a missing service as nothing left to do. Repeated or partial cleanups should then succeed.

Today the constructor subscribes only two handlers. `UpdateEventLogInstaller` runs on `BeforeInstall` and `SetEventLogSize` runs on `AfterInstall`. The first walks the nested `Installers`, finds an `EventLogInstaller` whose `Source` equals `ServiceName`, and swaps it for a `NonDumbEventLogInstaller`. The replacement copies `Source` and `UninstallAction` but aims `Log` at `EventLogFile`. That swap lives only in the in-memory installer tree of the instance doing the install.

Uninstall normally runs later, in a fresh process with fresh installer instances. Nothing subscribes to `BeforeUninstall`, so the nested installer that runs during uninstall is still the plain `EventLogInstaller` the service installer built. Its `Log` is whatever the base class gave it, probably the Application log. The service's source was created in `EventLogFile`, which the caller sets to `AuditLog.LogName`. Uninstall therefore works against a different log than install did. The plain installer's removal logic probably deletes the source by name and then decides whether an empty log should go. It looks at the wrong log for that, so the custom log and its registration are at best cleaned up by accident.

The second gap is in the override. `Install` catches a `Win32Exception` with `NativeErrorCode == 1073`, logs "Service was already installed." and carries on. Any other exception is logged by the outer catch and rethrown. There is no `Uninstall` override at all. The base service installer probably opens the service to delete it after the nested installers have uninstalled. If the service is already gone, that step probably throws a `Win32Exception` with code 1060. The whole uninstall then fails even though there is nothing left to remove.

For the first gap, the plain fix is to subscribe `UpdateEventLogInstaller` to `BeforeUninstall` as well. The handler already does exactly what uninstall needs and nothing install-specific. It checks `EventLogFile`, matches on `ServiceName`, and copies `UninstallAction` across so the removal policy is preserved. It is also idempotent. An installer that is already a `NonDumbEventLogInstaller` fails the `as` cast's null test and is left alone, so running the handler twice on one instance does no harm. I considered replacing the installer eagerly in the constructor or in the `EventLogFile` setter instead. But `ServiceName` may be assigned after `EventLogFile`, and the handler's match depends on it, so deferring to the before-events stays the safer choice.

I leave `SetEventLogSize` on `AfterInstall` only. Resizing a log that is being torn down makes no sense. Rollback needs no extra hook either: a rollback follows a failed install on the same instance, after `BeforeInstall` has already made the swap.

For the second gap I add an `Uninstall` override with the same shape as `Install`. An inner catch accepts one specific Win32 code and rethrows everything else. An outer catch logs the full exception text through `Context.LogMessage` and rethrows. The tolerated code is 1060, which means the service does not exist, and the message is "Service was not installed." I keep the nested try blocks rather than folding both overrides into a helper that takes a lambda. Calling `base.Install` or `base.Uninstall` from inside an anonymous function is awkward on older compilers. The duplication is small and keeps the two overrides readable side by side.

The two Win32 codes are currently bare numbers. I give them named private constants, one for an existing service and one for a missing service, with short doc comments. `Install` then compares against the constant instead of the literal 1073. Its behaviour and log text do not change, and its comment, which speaks of error 1073, stays accurate. The file header also changes, because it says the replacement happens "Before installing" and says nothing about uninstall. It now mentions uninstall and states that a missing service counts as success. The comment inside `UpdateEventLogInstaller` gains a sentence on why it runs in both directions.

Example one: `EventLogFile` is the audit log name and `ServiceName` matches the nested installer's `Source`. Under the present code, uninstall runs the plain `EventLogInstaller` with its default `Log`, not the audit log. Under the new code, `BeforeUninstall` first logs "Updating Event Log installer" and swaps in a `NonDumbEventLogInstaller` with `Log` equal to the audit log name and the original `UninstallAction`. The source is then removed from the log it was created in.

Example two: the service has already been deleted by hand. Under the present code, the 1060 error reaches the outer catch in no override at all, so the framework reports a failed uninstall. Under the new code, the inner catch in `Uninstall` sees `NativeErrorCode == 1060`, logs "Service was not installed." and returns normally. If the error is anything else, such as access denied, the outer catch logs `ex.ToString()` and rethrows, exactly as `Install` does.

Edge cases. With a null or empty `EventLogFile`, the handler still does nothing, so uninstall behaves as it does today apart from the 1060 tolerance. Swallowing 1060 is safe only because the service deletion probably comes after the nested installers have run. That ordering belongs to the base class and should be confirmed once. Otherwise a missing service could skip the event source cleanup. Callers that set `EventLogSize` and `EventLogFile` and then install are unaffected, since the install path keeps the same handlers, the same order and the same messages.

Tests should pin down four things. After an install and an uninstall with a custom `EventLogFile`, the source no longer exists in that log. An uninstall run when the service is absent completes without throwing and writes the "not installed" message. An uninstall failing with any other Win32 code still throws, with the full exception logged. Running `UpdateEventLogInstaller` twice leaves exactly one replaced installer.

@@ -1,8 +1,9 @@
 /*
  * A service installer that can redirect the service's event log source to a named log and enlarge
- * that log. Before installing, it replaces a plain EventLogInstaller for the service's source with
- * a NonDumbEventLogInstaller aimed at EventLogFile. After installing, it raises the log's size
- * limit to EventLogSize. Install treats an already installed service as success.
+ * that log. Before installing or uninstalling, it replaces a plain EventLogInstaller for the
+ * service's source with a NonDumbEventLogInstaller aimed at EventLogFile, so both directions work
+ * on the same log. After installing, it raises the log's size limit to EventLogSize. Install treats
+ * an already installed service as success, and Uninstall treats a missing service as success.
  */
 using System;
 using System.Configuration.Install;
@@ -18,9 +19,20 @@
 	/// </summary>
 	public class NonDumbServiceInstaller : ServiceInstaller
 		{
+		/// <summary>
+		/// Win32 error raised when creating a service that already exists.
+		/// </summary>
+		private const int ErrorServiceExists = 1073;
+
+		/// <summary>
+		/// Win32 error raised when opening or deleting a service that does not exist.
+		/// </summary>
+		private const int ErrorServiceDoesNotExist = 1060;
+
 		public NonDumbServiceInstaller()
 			{
 			BeforeInstall += UpdateEventLogInstaller;
+			BeforeUninstall += UpdateEventLogInstaller;
 			AfterInstall += SetEventLogSize;
 			}
 
@@ -43,7 +55,9 @@
 		private void UpdateEventLogInstaller(object sender, InstallEventArgs args)
 			{
 			// A null or empty EventLogFile leaves the installers as they are. Only an installer
-			// whose Source equals ServiceName is replaced.
+			// whose Source equals ServiceName is replaced. This runs before both install and
+			// uninstall, so the source is removed from the same log it was created in. An
+			// installer that was already replaced is left alone, so running twice is harmless.
 			if (EventLogFile != null && EventLogFile != "")
 				{
 				for (var i = 0; i < Installers.Count; ++i)
@@ -86,8 +100,35 @@
 					// Error 1073 is logged as already installed, and the install proceeds without
 					// error. Any other Win32 error, like any other exception, is logged in full by
 					// the outer catch and rethrown.
-					if(ex.NativeErrorCode == 1073)
+					if(ex.NativeErrorCode == ErrorServiceExists)
 						Context.LogMessage("Service was already installed.");
+					else
+						throw;
+					}
+				}
+			catch(Exception ex)
+				{
+				Context.LogMessage(ex.ToString());
+				throw;
+				}
+			}
+
+		public override void Uninstall(IDictionary savedState)
+			{
+			try
+				{
+				try
+					{
+					base.Uninstall(savedState);
+					}
+				catch(System.ComponentModel.Win32Exception ex)
+					{
+					// Error 1060 means the service does not exist, so there is nothing left to
+					// remove; it is logged and the uninstall proceeds without error. Any other
+					// Win32 error, like any other exception, is logged in full by the outer catch
+					// and rethrown.
+					if(ex.NativeErrorCode == ErrorServiceDoesNotExist)
+						Context.LogMessage("Service was not installed.");
 					else
 						throw;
 					}
